The strength of the tremor and wobble that each looker asks for is fixed while the lookers are built, and nothing outside that code can turn it down. Blocks, reactions and falls therefore always carry the full effect, which is unpleasant for players sensitive to a shaking view.

Let the code that sets up the lookers choose how much of this is allowed: everything as today, a softened form in which no strong tremor remains, or neither tremor nor wobble. The choice is made before the lookers are built. Without one, the result must stay exactly as it is now. The vibro setting is not part of this.

Preload writes the tremor and wobble of each looker as literal values. The looker of type EASY_EFFECT_LOOKER gets FEEBLE_TREMOR, MEAN_EFFECT_LOOKER gets STRONG_TREMOR, and HARD_EFFECT_LOOKER gets STRONG_TREMOR together with FEEBLE_WOBBLE. Preload takes no argument, and the fields beside it are protected, so a caller has no supported way to influence these values. That is the whole cause of the gap: the strengths are authored choices with no limit applied between the choice and the stored descriptor.

From the rest of the program I know that EngineProcess adds this component to an object and then calls Preload on it in a separate statement. That leaves a natural moment, after the component exists and before it does its work, in which a setting can be made. A public field with a default fits that moment well and leaves the existing two statements compiling and behaving as they do now.

I considered giving Preload a parameter instead. It would work, but the parameterless form has to survive for the present caller, so I would end up with two entry points for one job. A field is also the usual way a MonoBehaviour carries an option, and it can be shown in the Inspector if the component is ever placed in a scene by hand. The field wins on both counts.

A plain on and off switch would be smaller, yet the existing values already suggest a middle step. The tremor has a strong form and a feeble form, and both are in use. Someone who dislikes the heavy jolt may still want a hint that a hit landed. So I want three levels: FULL_SHAKE keeps what is authored, SOFT_SHAKE brings the strong tremor down to the feeble one, and NONE_SHAKE puts both effects at repose.

The enum goes inside LookerPreload rather than beside it. Its meaning is tied to how this class builds lookers, and nesting it avoids a clash with any type of the same name elsewhere in the program. I put FULL_SHAKE first, so that the zero value of the enum is also the one that preserves present behaviour. The field initializer names it explicitly as well, so the default is plain to anyone reading the declaration.

The limit itself belongs in two small methods, one for the tremor and one for the wobble, called at the point where each value is stored. The authored strength then stays readable in place: the reaction looker still visibly names STRONG_TREMOR, only now as the most it may get. The alternative of branching on the level inside each looker's block would repeat the same rule several times and invite one copy to drift from the others.

Another possibility is to let everything be built as now and then sweep over the finished descriptors, lowering them at the end. That keeps the assignments untouched, but it hides the rule far from the values it changes, and each looker would briefly hold a value it is not meant to keep. Limiting at the assignment means that a descriptor only ever receives its final strength.

Take the reaction looker as an example. Today its tremor is always STRONG_TREMOR. With the field left alone, LimitTremor receives STRONG_TREMOR, matches neither condition and returns it, so the stored value is the same. With SOFT_SHAKE the second condition holds and the descriptor stores FEEBLE_TREMOR. With NONE_SHAKE the first condition returns REPOSE_TREMOR before the strength is even looked at.

The falling looker exercises both methods. Today it stores STRONG_TREMOR and FEEBLE_WOBBLE. Under SOFT_SHAKE it stores FEEBLE_TREMOR and still FEEBLE_WOBBLE, because that wobble is already the feeble form and has nothing milder above repose among the values used here. Under NONE_SHAKE it stores REPOSE_TREMOR and REPOSE_WOBBLE. Its actions are not touched at any level, so the looker itself is still chosen for the same falls.

The block looker is the case where softening must do nothing. Its FEEBLE_TREMOR has to pass through SOFT_SHAKE unchanged, which is why the soft rule tests for STRONG_TREMOR specifically instead of mapping every tremor to the feeble one. A blanket mapping would also turn a tremor at repose into a feeble one, so that asking for less shaking would produce more. The lookers that already store a repose value directly need no call at all, since no level can lower them further.

Timing is the main trap for a caller. The level is read while the descriptors are being filled, so changing the field once Preload has finished has no effect on lookers that exist. I do not want to build live switching into this, because whatever consumes the descriptors probably reads the values at moments I would have to check first. The comment on the field therefore says plainly when it has to be set.

The comment above the falling looker also mentions vibro being true. I leave that flag alone. It is a separate setting from the tremor and the wobble, it probably drives something else, and folding it into this option would change more than the request covers. The comments that state a tremor or wobble as a plain fact do need rewording, since the strength they name becomes an upper limit instead of a certainty.

A test should first pin the default: add the component, call Preload without touching the field, and compare the three affected descriptors with the values given above. Then it should repeat this on a fresh setup for SOFT_SHAKE and NONE_SHAKE. The most telling checks are that the block looker keeps FEEBLE_TREMOR under the soft level and that the falling looker loses both effects under the last one. The scene objects that Preload depends on have to be in place for that, so this is probably a play mode test.

What remains is to let a player reach the option, for instance from a settings screen, and that belongs with the code that adds the component. Until something there assigns the field, the game keeps its present tremor and wobble. I find that acceptable: the option is complete on its own, its default is safe, and the calling side needs only one assignment between adding the component and running it.

@@ -4,6 +4,21 @@
 /*****************************************************************************/
 public class LookerPreload:MonoBehaviour
 {
+	/*************************************************************************/
+	/// <summary>
+	/// How much tremor and wobble the lookers built in Preload may carry, from everything that
+	/// is authored there down to none.
+	/// </summary>
+	public enum ShakeLevel
+	{
+		/// <summary>Each looker keeps the tremor and wobble authored for it.</summary>
+		FULL_SHAKE,
+		/// <summary>A strong tremor becomes a feeble one, all else is kept.</summary>
+		SOFT_SHAKE,
+		/// <summary>Tremor and wobble are both put at repose.</summary>
+		NONE_SHAKE
+	}
+
 	/*************************************************************************/
 	protected LookerDescript lookersDescript;
 	/// <summary>
@@ -27,6 +42,14 @@
 	/// They are used only to find each player's SPIN_NEUTER transform.
 	/// </summary>
 	protected MemberDescript[][] memberDescripts;
+
+	/*************************************************************************/
+	/// <summary>
+	/// The limit applied to the tremor and wobble of the lookers. Preload reads it while it fills
+	/// the descriptors, so set it after adding this component and before calling Preload. A later
+	/// change does not reach lookers that are already built.
+	/// </summary>
+	public ShakeLevel shakeLevel=ShakeLevel.FULL_SHAKE;
 
 	/*************************************************************************/
 	public void Preload()
@@ -174,12 +197,13 @@
 
 		lookersChildren.transform.localPosition=Vector3.zero;
 
-		// looker_2 matches looker_1 except for its holder of 0.1, a feeble tremor, and a single
-		// action, BLOCK_ENACT_ACTION. Its sequel is looker_1's type.
+		// looker_2 matches looker_1 except for its holder of 0.1, a tremor that is at most feeble,
+		// and a single action, BLOCK_ENACT_ACTION. Its sequel is looker_1's type. Only NONE_SHAKE
+		// takes the feeble tremor away.
 		lookersDescript.looker=LookerType.EASY_EFFECT_LOOKER;
 		lookersDescript.sequel=LookerType.LESS_EFFECT_LOOKER;
 
-		lookersDescript.tremor=TremorType.FEEBLE_TREMOR;
+		lookersDescript.tremor=LimitTremor(TremorType.FEEBLE_TREMOR);
 		lookersDescript.wobble=WobbleType.REPOSE_WOBBLE;
 
 		lookersDescript.actions=new ActionType[1];
@@ -233,12 +257,13 @@
 
 		lookersChildren.transform.localPosition=Vector3.zero;
 
-		// looker_3 answers REACTION_ACTION with a strong tremor, holder 0.2 and no wobble. It
-		// otherwise repeats looker_2's settings and falls back to the LESS_EFFECT type.
+		// looker_3 answers REACTION_ACTION with a tremor that is strong unless shakeLevel lowers
+		// it, holder 0.2 and no wobble. It otherwise repeats looker_2's settings and falls back to
+		// the LESS_EFFECT type.
 		lookersDescript.looker=LookerType.MEAN_EFFECT_LOOKER;
 		lookersDescript.sequel=LookerType.LESS_EFFECT_LOOKER;
 
-		lookersDescript.tremor=TremorType.STRONG_TREMOR;
+		lookersDescript.tremor=LimitTremor(TremorType.STRONG_TREMOR);
 		lookersDescript.wobble=WobbleType.REPOSE_WOBBLE;
 
 		lookersDescript.actions=new ActionType[1];
@@ -291,12 +316,13 @@
 		lookersChildren.transform.localPosition=Vector3.zero;
 
 		// looker_4 covers the two falling actions. It combines a strong tremor with a feeble
-		// wobble, is the first with vibro true, and has holder 0.3.
+		// wobble, both subject to shakeLevel, is the first with vibro true, and has holder 0.3.
+		// vibro does not depend on shakeLevel.
 		lookersDescript.looker=LookerType.HARD_EFFECT_LOOKER;
 		lookersDescript.sequel=LookerType.LESS_EFFECT_LOOKER;
 
-		lookersDescript.tremor=TremorType.STRONG_TREMOR;
-		lookersDescript.wobble=WobbleType.FEEBLE_WOBBLE;
+		lookersDescript.tremor=LimitTremor(TremorType.STRONG_TREMOR);
+		lookersDescript.wobble=LimitWobble(WobbleType.FEEBLE_WOBBLE);
 
 		lookersDescript.actions=new ActionType[2];
 		lookersDescript.actions[00]=ActionType.FALLING_BACK_ACTION;
@@ -553,4 +579,39 @@
 	}
 
 	/*************************************************************************/
+	/// <summary>
+	/// Returns the tremor to store for a looker that is authored with the given one, lowered as
+	/// far as shakeLevel demands. The result is never stronger than the authored tremor.
+	/// </summary>
+	protected TremorType LimitTremor(TremorType tremor)
+	{
+		if(shakeLevel==ShakeLevel.NONE_SHAKE)
+		{
+			return TremorType.REPOSE_TREMOR;
+		}
+		// Only the strong tremor is stepped down. Mapping every tremor to the feeble one would
+		// make a looker at repose start to shake.
+		if(shakeLevel==ShakeLevel.SOFT_SHAKE&&tremor==TremorType.STRONG_TREMOR)
+		{
+			return TremorType.FEEBLE_TREMOR;
+		}
+		return tremor;
+	}
+
+	/*************************************************************************/
+	/// <summary>
+	/// Returns the wobble to store for a looker that is authored with the given one. The lookers
+	/// ask for nothing above a feeble wobble, so SOFT_SHAKE keeps it and only NONE_SHAKE puts it
+	/// at repose.
+	/// </summary>
+	protected WobbleType LimitWobble(WobbleType wobble)
+	{
+		if(shakeLevel==ShakeLevel.NONE_SHAKE)
+		{
+			return WobbleType.REPOSE_WOBBLE;
+		}
+		return wobble;
+	}
+
+	/*************************************************************************/
 }
